When a client's document management throws while being looked up or opened, DBBuchungsReader ends up half set up: the Fibu project is there, but none of its bookings can be converted. A client without document management does not have this problem. Bookings should stay readable in both cases, just without documents, and the trace should name the document management as the cause.

The constructor stores the Fibu project, then fetches the document management, assigns it to `_fibuDokumentVerwaltung`, calls `Open()` and only afterwards builds `_buchungenConverter`. If the lookup yields nothing, the else branch traces that and execution carries on to the converter. If `GetFibuDokumentVerwaltung()` or `Open()` throws, the exception leaves this block before the converter assignment. The milder failure is handled well, while the harsher one takes the bookings down too, although `GetSuitableConverter` is given nothing from the document management.

Take client 42 with `officeClient` true. If the lookup returns null, the present lines trace "Can't load FibuDokumentVerwaltung for client 'K42'" and the converter is built. If the lookup succeeds but `Open()` throws, `_fibuProject` is set, `_fibuDokumentVerwaltung` points at an object that never opened, and `_buchungenConverter` stays null. A later `ReadBuchung` then probably fails on the missing converter, which hides the real cause. With the new lines the second case traces the exception and "Can't open FibuDokumentVerwaltung for client 'K42'", the field is null, and the converter is built as in the first case.

I move lookup and opening into a private method with its own catch that returns either an opened document management or null. A try around `Open()` alone would be smaller, but it would leave a throwing lookup with the same effect on the bookings. Building the converter before the document management would also rescue the bookings, yet the field would still hold an object whose `Open()` failed. Returning the object only after `Open()` succeeds settles both points, and the null result is a state the reader already reaches today when nothing is found.

The uploaders call `ReadBuchung` and pass its result to `ReadBelegLink`, so for such a client they can now receive a booking together with an empty link. That combination is already possible when no document management is found, so they probably cope with it. One consequence needs checking: an object whose `Open()` threw is no longer kept, so nothing can close it later. I assume a failed `Open()` leaves nothing to close, but that rests on the implementation behind `IFibuDokumentVerwaltung`. The text for a missing document management stays as it is, and both failures still end in `TryTraceOnPremiseErrors`. The comment on the converter has to say that it no longer depends on this step.

A test should use a Fibu project whose document management throws from `Open()`, and check that the constructor does not throw, that a booking is still converted, and that `ReadBelegLink` gives an empty string for it. A second case should throw from `GetFibuDokumentVerwaltung()` itself and expect the same. A third should return null from the lookup and pin the existing "Can't load" message, and a fourth should confirm that a successful `Open()` leaves the document management available for fetching files.

@@ -47,20 +47,10 @@
                {
                   _fibuProject = dbFibuProject;
 
-                  if(dbFibuProject.GetFibuDokumentVerwaltung() is IFibuDokumentVerwaltung dbFibuDokumentVerwaltung)
-                  {
-                     _fibuDokumentVerwaltung = dbFibuDokumentVerwaltung;
-                     // Opened here and closed in Dispose; ReadBelegLink only works while it is
-                     // set.
-                     _fibuDokumentVerwaltung.Open();
-                  }
-                  else
-                  {
-                     Static.TraceError(string.Format("Can't load FibuDokumentVerwaltung for client '{0}{1}'", officeClient ? "K" : "", clientNumber), _target);
-                     DBConnection.TryTraceOnPremiseErrors(boLibrary, _target);
-                  }
-
-                  // The converter is built only when a Fibu project was found. PrintKontoNummer is
+                  _fibuDokumentVerwaltung = OpenFibuDokumentVerwaltung(dbFibuProject);
+
+                  // The converter is built whenever a Fibu project was found, even without document
+                  // management, because bookings do not need it. PrintKontoNummer is
                   // still false at this point, so setting that property later rebuilds the
                   // converter with the new flag.
                   _buchungenConverter = BuchungenConverter.GetSuitableConverter(_boLibrary.SourceType, _officeClient, _clientNumber, PrintKontoNummer, _target);
@@ -192,6 +182,32 @@
          return buchung;
       }
 
+      /// <summary>
+      /// Returns the opened document management, which Dispose closes, or null when it can't be
+      /// loaded or opened. Both failures are traced, not thrown.
+      /// </summary>
+      private IFibuDokumentVerwaltung OpenFibuDokumentVerwaltung(IFibuProject fibuProject)
+      {
+         try
+         {
+            if(fibuProject.GetFibuDokumentVerwaltung() is IFibuDokumentVerwaltung dbFibuDokumentVerwaltung)
+            {
+               dbFibuDokumentVerwaltung.Open();
+               return dbFibuDokumentVerwaltung;
+            }
+
+            Static.TraceError(string.Format("Can't load FibuDokumentVerwaltung for client '{0}{1}'", _officeClient ? "K" : "", _clientNumber), _target);
+         }
+         catch(Exception ex)
+         {
+            Static.TraceError(ex, _target);
+            Static.TraceError(string.Format("Can't open FibuDokumentVerwaltung for client '{0}{1}'", _officeClient ? "K" : "", _clientNumber), _target);
+         }
+
+         DBConnection.TryTraceOnPremiseErrors(_boLibrary, _target);
+         return null;
+      }
+
       private bool WasBuchungAlreadyRead(Guid buchungsGuid)
       {
          return _buchungenAlreadyRead.Contains(buchungsGuid);
